GeoToolInsideConnectedCurve can only answer for a solid region. It holds one closed curve, so a point in the middle of an opening, such as a bore or a cut-out, is reported as inside even though there is no material there. Callers should be able to register any number of openings with AddHole, passing the same two kinds of curve that SetCurve accepts, and CheckPointInside should then return false for points within them. Setting a new curve must start without openings, and callers that never add one must keep getting today's answers.

CheckPointInside currently hands the point to one GeoToolInside instance, ORs the answer with a local that is always false, and returns it. That instance is filled in BuildInternalData from a single polyline, the flattened form of ConnectedCurve. The class therefore has no notion of a region with something cut out of it: whatever lies within the outer boundary counts as inside. That is the whole cause of the gap. The test itself is fine; there is just no place to record a second boundary.

Take an outer square from (0,0) to (10,10) with a square opening from (4,4) to (6,6). Today the opening cannot be expressed at all, so the point (5,5) gives true from the outer polyline, and true OR false is true. With the opening registered, the outer test still says true, the opening's own test also says true, and the result becomes false. The point (2,2) is in the outer square but not in the opening, so it stays true. The point (12,5) fails the outer test and returns false before any opening is considered.

I want one extra GeoToolInside per opening, kept in a list. The alternative the code suggests is to push every boundary into the existing instance through further SetLine calls, but I don't know that SetLine accumulates lines rather than replacing them, and the Clear call in front of it doesn't settle that. Separate instances rely only on behaviour this class already depends on: one polyline in, one yes or no out. They also make overlapping openings simple, since a point in either one is excluded, whereas an even-odd count over a shared set of lines would turn the overlap back into inside.

The openings need the same preparation as the outer curve, which the header describes as closed, reoriented and flattened with its arcs. I do that in one private helper that both AddHole overloads share. The overload taking a GeoConnectedCurve passes on the object from CreateNewCopy, so the caller's curve is not the one being closed. The value 0.1 given to CreatePolylineWithArc is now needed twice, and it should not drift apart between outer boundary and opening, so it becomes a private constant. The value itself stays the same, and so does the outer polyline.

Lifetime matters, because a tool instance can be given one curve after another. If openings survived a new SetCurve, they would silently punch holes into an unrelated shape. BuildInternalData is where the outer GeoToolInside is cleared, so the list is cleared right there as well. The consequence is an ordering rule: an opening added before SetCurve is dropped. I state that in the summary on AddHole and in the header, next to the existing remark that SetCurve must run first.

Existing callers are safe. The 2D boolean tool calls SetCurve with its source and asks CheckPointInside about segment midpoints, and it adds no openings. With an empty list the loop does nothing, so the method returns false when the outer test is false and true when it is true, exactly what the OR with false gives now. Both existing signatures stay as they are.

A few edge cases follow from this design. An opening that lies completely outside the outer curve changes nothing, because the outer test has already returned false there. One that straddles the boundary removes only the shared part. An island inside an opening is not modelled; such a point stays excluded. A point exactly on an opening's edge gets whatever GeoToolInside decides for boundary points, and whether that counts as inside still has to be checked, so I make no promise about it in the comments.

Tests should pin the three points above with the opening registered, and the point (5,5) without it, where true must remain. A further case should add two overlapping openings and probe the overlap, expecting false. Another should call SetCurve again after AddHole and expect (5,5) to be inside once more. It is also worth running the opening through both AddHole overloads and comparing the answers, and using an opening made of arcs, so that the flattening of curved edges is exercised too.

@@ -2,8 +2,10 @@
  * Answers whether a point lies inside a closed connected curve. SetCurve prepares a closed,
  * reoriented curve, flattens it into a polyline that includes its arcs and hands that polyline to
  * a GeoToolInside instance. CheckPointInside then queries that instance, so SetCurve must run
- * first.
+ * first. AddHole registers openings in that curve; points inside an opening do not count as
+ * inside. Every SetCurve starts again without openings.
  */
+using System.Collections.Generic;
 using valtenia.VectorGeometry;
 using solsaBex;
 
@@ -19,7 +21,10 @@
 
         public GeoConnectedCurve ConnectedCurve;
         DirectionDef Direction;
+        // Passed to CreatePolylineWithArc for the outer curve and for every hole alike.
+        private const double PolylineArcSetting = 0.1;
         GeoToolInside InsideToolPolyline = new GeoToolInside();
+        List<GeoToolInside> HoleTools = new List<GeoToolInside>();
 
         public GeoToolInsideConnectedCurve()
         {
@@ -43,9 +48,34 @@
             BuildInternalData();
         }
 
+        /// <summary>
+        /// Cuts an opening out of the current curve. Call it after SetCurve, which drops all holes.
+        /// </summary>
+        public void AddHole(GeoConnectedCurve hole)
+        {
+            AddPreparedHole((GeoConnectedCurve)hole.CreateNewCopy());
+        }
+
+        public void AddHole(IFGeometricCurveComplex cc)
+        {
+            GeoConnectedCurve hole = new GeoConnectedCurve();
+            hole.AddByCurveInterface(cc);
+            AddPreparedHole(hole);
+        }
+
+        private void AddPreparedHole(GeoConnectedCurve hole)
+        {
+            hole.Close();
+            hole.SetToPositiveDirection();
+            GeoToolInside holeTool = new GeoToolInside();
+            holeTool.SetLine(hole.CreatePolylineWithArc(PolylineArcSetting));
+            this.HoleTools.Add(holeTool);
+        }
+
         private void BuildInternalData()
         {
-            GeoObjectPolyline polygonToCheck = this.ConnectedCurve.CreatePolylineWithArc(0.1);
+            GeoObjectPolyline polygonToCheck = this.ConnectedCurve.CreatePolylineWithArc(PolylineArcSetting);
+            HoleTools.Clear();
             InsideToolPolyline.Clear();
             InsideToolPolyline.SetLine(polygonToCheck);
             // A positive area gives Clockwise; zero or a negative area gives CounterClockwise.
@@ -60,12 +90,22 @@
         }
 
         /// <summary>
-        /// ORing with false leaves the result of GeoToolInside.CheckPointInside unchanged.
+        /// True if the point is inside the curve and inside none of the holes.
         /// </summary>
         public bool CheckPointInside(InterfacePointBase point)
         {
-            bool RTN = false;
-            return (this.InsideToolPolyline.CheckPointInside(point) | RTN);
+            if (!this.InsideToolPolyline.CheckPointInside(point))
+            {
+                return false;
+            }
+            foreach (GeoToolInside holeTool in this.HoleTools)
+            {
+                if (holeTool.CheckPointInside(point))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
